When the shared coop points are spent on the all-sling skill, both point bars are meant to drop to empty and stay there. If a bar animation from a recent defeat is still running at that moment, it carries on and fills the bars again, so they show points that neither side has any more.

Once the points are cleared the bars must read empty at once and remain so until points are next refreshed. Ordinary refreshes should look as they do now: half a second, eased at both ends, continuing from wherever the bars stand.

The counters and the bars disagree because two pieces of code write the bars and neither of them knows about the other. RefreshCoopPointBars starts an iTween named refresh_coop_point whose onupdate callback sets Bar1 and Bar2 on every step for 0.5 seconds. ClearCoopPoints sets both counters and both bars to zero, but it does nothing about that tween. If the tween is under way, its next step writes the bars again, and it goes on writing until it reaches the targets it was given.

Those targets are captured when the refresh starts. The lambda closes over initialProgress1, initialProgress2, destProgress1 and destProgress2, so it never sees that the counters have gone to zero since. The end position is therefore the fill that belonged to the points just spent, and not something between that and empty.

A concrete case: the bars stand at 0.5 and 0, and a refresh starts with targets 0.5 and 0.5. After 0.1 seconds the tween is a fifth of the way through, which the ease turns into 0.08, so Bar2 is at about 0.04. Now the skill begins and ClearCoopPoints writes 0 and 0. On its next step the present tween puts Bar1 straight back to 0.5 and resumes raising Bar2, and 0.4 seconds later both bars rest at 0.5. The pair looks full while both counters hold zero.

The timing is narrow but it belongs to normal play. The last defeat that completes the bar is exactly what makes the skill available, so a start soon after a refresh is the expected order of events. The turn-main state also begins the skill with isSender false, probably when the partner's start arrives by packet, and then the local tween may be at any point of its half second.

BeginAllSlingSkill hides LowerUI right after clearing, so a player probably does not watch the bars climb. What they would meet is the result: when the lower UI comes back, it shows the stale fill. The turn setup code assigns points from a packet and refreshes the bars, so the picture is probably corrected at some later turn, but until then it is simply wrong.

The smallest remedy is another iTween.StopByName call inside ClearCoopPoints. It would help, but it spreads the tween's string name to a second method, and its correctness rests on when the library really stops calling back. iTween components are probably destroyed only at the end of the frame, so one last step could still land after the clear, and with Bar1 that single step is enough to restore 0.5. I would have to check that, and I prefer a design where the question does not arise.

Having the callback read the live counters instead of captured targets is the other option the code suggests. It ends in the right place, but after a clear the tween would still interpolate from its old start positions, so the bars would jump back up and then sink. The wanted behaviour is empty at once, which that does not give.

So I let the manager own the movement. It already has an Update that runs every frame, and the movement needs very little state: a start, a destination, an elapsed time and a flag that says a move is under way. Dropping a move is then one assignment, _isMovingBars = false, and no callback can arrive late because nothing outside the class holds one. Starting a new move overwrites the old one, which covers what StopByName does in the refresh today.

The two bars always travel together, so I keep their positions in a small private struct, CoopBarProgress, with Main for Bar1 and Sub for Bar2. That makes the start and the destination one value each, and it gives reading and writing the bars one method apiece. The computation of the targets keeps its lines, including the even split of any excess, and only moves into its own method that returns the pair. RefreshCoopPointBars stays public with the same signature, since other code calls it after setting points.

The look of a normal refresh has to survive. The duration stays 0.5 seconds, and I write the quadratic ease-in-out directly: 2t² in the first half and 1 − 2(1 − t)² in the second. For a bar going from 0 to 0.5, that gives 0.04 after 0.1 seconds, 0.25 after 0.25 seconds and 0.46 after 0.4 seconds. In the interrupted case above, the new code writes 0 and 0 on the clear, and the following frames write nothing, so both bars remain at zero.

I advance the clock with Time.deltaTime. The present arguments ask for no special time source, and iTween by default probably uses scaled time as well, so a paused game should hold the bars as before. A long frame needs care: if 0.6 seconds pass at once, the ratio is clamped to 1, so the bars land on their targets and do not overshoot. The flag is cleared before that last write, so a move never outlives its duration even if the write fails.

Where Update calls this matters. The present body sits entirely under the coop condition, and when IsCoop turns false that part no longer runs. The tween had no such condition, so placing the movement inside it would freeze half-moved bars when a session falls back to single play. I call it first and unconditionally; when no move is under way it returns immediately, so solo play pays only for a flag check. The comment there has to say that the condition concerns the button alone.

Interrupting a move with another refresh still works as it does today. The start is read from the bars themselves, so if Bar2 is at 0.25 when a new refresh arrives, the next half second runs from 0.25. A refresh after a clear starts from 0 and 0, because that is what the clear wrote. Since positions are linear mixes of two pairs, bars that do not overlap at either end do not overlap in between.

A test should pin the interrupted case first: start a refresh, advance part of the way, call ClearCoopPoints, advance past half a second, and expect both bars at exactly zero throughout. Beside it belong an uninterrupted refresh that reaches its targets within 0.5 seconds, a second refresh that begins from the intermediate position, one oversized frame that lands on the targets, and a move that completes with the coop condition false. The comments that speak of a tween also need to follow, including the file header, which should say that Update carries the bars.

@@ -2,8 +2,9 @@
  * Tracks each side's coop points, which fill a shared bar toward the all-sling skill, and runs
  * that skill's start and end on this client. A defeat adds points through OnDefeat on the
  * controlling client, which also sends a packet so the other client's OnPlayerAddCoopPoints adds
- * the same amount; AddCoopPoints then animates both bars. Update polls IsReadyForInvoke every
- * frame to show or reset the start button. BeginAllSlingSkill locks input, rewinds the timer,
+ * the same amount; AddCoopPoints then sets both bars moving to the new points. Update carries
+ * that move frame by frame, and in coop it also polls IsReadyForInvoke to show or reset the
+ * start button. BeginAllSlingSkill locks input, rewinds the timer,
  * spends the points and makes this client send for its own player and receive for the partner.
  * EndAllSlingSkill restores every character's mode from CoopManager and moves the battle to
  * TURN_END.
@@ -22,6 +23,41 @@
     /// </summary>
     public static AllSlingSkillManager I { get { return CoopManager.I.AllSlingSkillManager; } }
 
+    /// <summary>
+    /// Positions of both lower bars at one moment, each from 0 to 1: Main is Bar1 (this device's
+    /// side), Sub is Bar2 (the partner's side).
+    /// </summary>
+    private struct CoopBarProgress
+    {
+        public readonly float Main;
+        public readonly float Sub;
+
+        public CoopBarProgress(float main, float sub)
+        {
+            Main = main;
+            Sub = sub;
+        }
+
+        public static CoopBarProgress Lerp(CoopBarProgress start, CoopBarProgress dest, float t)
+        {
+            return new CoopBarProgress(
+                Mathf.Lerp(start.Main, dest.Main, t),
+                Mathf.Lerp(start.Sub, dest.Sub, t));
+        }
+    }
+
+    /// <summary> Seconds that a refresh takes to move both bars to their targets. </summary>
+    private const float BarMoveDuration = 0.5f;
+
+    /// <summary> True while Update still has to carry the bars to _barMoveDest. </summary>
+    private bool _isMovingBars;
+
+    /// <summary> Game time in seconds since the current move began. </summary>
+    private float _barMoveElapsed;
+
+    private CoopBarProgress _barMoveStart;
+    private CoopBarProgress _barMoveDest;
+
     private float _hostCoopPoints;
 
     /// <summary> ホスト側プレイヤーのオールスリングポイント </summary>
@@ -109,8 +145,8 @@
 
         RewindAllSlingTimer();
 
-        // The points are spent here: both counters and both bars go straight to zero with no
-        // tween.
+        // The points are spent here: both counters and both bars go straight to zero, and a bar
+        // move still under way is dropped so that it cannot fill them again.
         ClearCoopPoints();
 
         AllSlingUI.I.LowerUI.gameObject.SetActive(false);
@@ -317,12 +353,22 @@
         }
     }
 
+    /// <summary>
+    /// Sets both bars moving to the current points; Update carries the move out.
+    /// </summary>
     public void RefreshCoopPointBars()
     {
-        // The tween starts from the bars' current positions, so a refresh that cuts into a running
-        // tween continues from where the bars are.
-        var initialProgress1 = AllSlingUI.I.LowerUI.Bar1.NormalizedProgress;
-        var initialProgress2 = AllSlingUI.I.LowerUI.Bar2.NormalizedProgress;
+        // The move starts from the bars' current positions, so a refresh that cuts into a running
+        // move replaces it and continues from where the bars are.
+        _barMoveStart = ReadCoopBars();
+        _barMoveDest = GetCoopBarTargets();
+        _barMoveElapsed = 0f;
+        _isMovingBars = true;
+    }
+
+    /// <summary> Where the bars belong for the current points. </summary>
+    private CoopBarProgress GetCoopBarTargets()
+    {
         // orangeBar: 値が小さくなる方向
         var destProgress1 = MainCoopPoints / 100f;
         // 値が大きくなる方向
@@ -335,23 +381,39 @@
             destProgress1 -= excessDivision;
             destProgress2 -= excessDivision;
         }
-        // Any running refresh tween is stopped by name first, so two tweens never write the bars
-        // at once.
-        iTween.StopByName(this.gameObject, "refresh_coop_point");
-        var tweenArgs = new System.Collections.Hashtable();
-        tweenArgs.Add("name", "refresh_coop_point");
-        tweenArgs.Add("from", 0f);
-        tweenArgs.Add("to", 1f);
-        tweenArgs.Add("time", 0.5f);
-        tweenArgs.Add("easetype", iTween.EaseType.easeInOutQuad);
-        // The tween only drives t from 0 to 1 over 0.5 s with ease-in-out; onupdate lerps each bar
-        // from its captured start to its target.
-        tweenArgs.Add("onupdate", new Action<float>(t =>
-        {
-            AllSlingUI.I.LowerUI.Bar1.NormalizedProgress = Mathf.Lerp(initialProgress1, destProgress1, t);
-            AllSlingUI.I.LowerUI.Bar2.NormalizedProgress = Mathf.Lerp(initialProgress2, destProgress2, t);
-        }));
-        iTween.ValueTo(this.gameObject, tweenArgs);
+        return new CoopBarProgress(destProgress1, destProgress2);
+    }
+
+    private static CoopBarProgress ReadCoopBars()
+    {
+        return new CoopBarProgress(
+            AllSlingUI.I.LowerUI.Bar1.NormalizedProgress,
+            AllSlingUI.I.LowerUI.Bar2.NormalizedProgress);
+    }
+
+    private static void WriteCoopBars(CoopBarProgress progress)
+    {
+        AllSlingUI.I.LowerUI.Bar1.NormalizedProgress = progress.Main;
+        AllSlingUI.I.LowerUI.Bar2.NormalizedProgress = progress.Sub;
+    }
+
+    /// <summary> Carries the current move on by one frame; does nothing without one. </summary>
+    private void AdvanceCoopBars()
+    {
+        if (!_isMovingBars) return;
+        _barMoveElapsed += Time.deltaTime;
+        // Clamped, so a frame longer than the rest of the move lands on the targets.
+        var t = Mathf.Clamp01(_barMoveElapsed / BarMoveDuration);
+        if (t >= 1f) _isMovingBars = false;
+        WriteCoopBars(CoopBarProgress.Lerp(_barMoveStart, _barMoveDest, EaseInOutQuad(t)));
+    }
+
+    /// <summary> Quadratic ease-in-out: 0, 0.5 and 1 map to themselves. </summary>
+    private static float EaseInOutQuad(float t)
+    {
+        if (t < 0.5f) return 2f * t * t;
+        var rest = 1f - t;
+        return 1f - 2f * rest * rest;
     }
 
     /// <summary>
@@ -394,8 +456,12 @@
 
     void Update()
     {
-        // Runs only in coop mode with a live session; once ChangeSingleMode sets IsCoop to false
-        // the button is no longer updated.
+        // Outside the coop condition below, so a move that has begun is finished even if the
+        // session ends meanwhile.
+        AdvanceCoopBars();
+
+        // The button is handled only in coop mode with a live session; once ChangeSingleMode sets
+        // IsCoop to false it is no longer updated.
         if (Singleton<DataTransferManager>.I.CoopMode && CoopManager.I.IsCoop)
         {
             if (IsReadyForInvoke())
@@ -411,12 +477,13 @@
 
     public void ClearCoopPoints()
     {
-        // Writes the fields directly rather than through the clamped properties, and sets the bars
-        // at once with no tween.
+        // Writes the fields directly rather than through the clamped properties.
         _hostCoopPoints = 0f;
         _guestCoopPoints = 0f;
-        AllSlingUI.I.LowerUI.Bar1.NormalizedProgress = 0f;
-        AllSlingUI.I.LowerUI.Bar2.NormalizedProgress = 0f;
+        // A move under way still heads for the old points, so it is dropped; the bars are then
+        // set at once and stay empty until the next refresh.
+        _isMovingBars = false;
+        WriteCoopBars(new CoopBarProgress(0f, 0f));
     }
 
     public void RewindAllSlingTimer()
